Stopping a download does not really stop it. After Stop is called during a time-window run, the remaining pages and statuses are still requested. A run over a list of order codes carries on to the last code. Save threads are killed at arbitrary points, so an order can be cut off halfway, and Download can be left waiting forever. The reported total also still counts orders that were never saved. Stop should let the orders being saved finish, start nothing further, and have Download return promptly with the number of orders actually saved.

Stop has two mechanisms today and neither covers a whole run. It sets _stopThread to false, and it walks _threadList calling Abort on each recorded thread. Only the save threads react to either one. The thread that runs Download, which requests pages and dispatches work, never looks at the flag and is not in the dictionary, so it keeps going as if nobody had asked it to stop.

The paging loop shows this most clearly. Its only condition is pageNo <= totalPage, and at the bottom it increments pageNo and calls OrdersGet unconditionally. Take totalPage = 3 and a Stop that arrives just after page 1 is dispatched. The present lines request page 2, hand it to StartSave, request page 3, hand that over too, and request page 4 before the loop ends. The new threads then find the flag down and give up. With the flag checked before the next request, none of those three calls is made.

The status loop has the same gap. It leaves only when messageShow.IsOk is false, and a stop does not touch IsOk, so the next status is queried in full. The loop over order codes is worse, because it does its work on the calling thread: with ten codes and a Stop during the third, codes four to ten are still fetched and saved. A check at the top of each pass ends that loop after the third code.

Abort is the second half of the problem. It can strike anywhere, including in the middle of SaveOrderDetail on the DAO, which probably writes more than one record per order. It can also leave the caller hanging. SaveOrder sets its completion event when the abort lands while it waits on the semaphore, but an abort that lands before that try is entered, or just after it is left, runs neither the handler nor the later finally. The event is then never set, and the caller waits on every recorded event before returning.

The bookkeeping behind Abort is also unsafe. StartSave adds to _threadList on one thread while Stop copies its keys on another, with no lock, and Stop swallows any exception that results, which leaves the rest of the threads running. A thread is only recorded when its ManagedThreadId is absent from the dictionary. The runtime may reuse the id of a finished thread, so a live thread can go unrecorded because a dead one still occupies its key.

I considered keeping Abort and repairing around it: a lock on the dictionary, an indexer assignment instead of the ContainsKey test, wider handlers in SaveOrder. That would still cut an order off halfway, and closing every window in which an abort can land is hard to get right. The code already checks a flag before each order, and that is the natural place to stop. So I make the flag the only mechanism and drop both the aborts and the dictionary.

With that, Stop becomes a single assignment. Threads holding a semaphore slot finish their current order, see the flag and leave. Threads still queued for a slot get one as the others release theirs, see the flag before their first order and leave as well. Each goes through the finally, which releases the slot and sets the event, so the wait in the caller ends soon after the last order in progress is saved. The ThreadAbortException handler around WaitOne has no purpose any more, and neither do the two places where a save thread aborts itself, since returning from the method ends the thread just as well.

The flag is written by the thread that calls Stop and read by the others, so I mark it volatile. I keep its name and its odd polarity, where true means keep going, because reversing it would touch lines that have nothing to do with this. The comment beside it should spell the polarity out, as it is easy to misread.

StartSave repeats the same start-and-record block five times, once per slice, and every copy writes to _threadList. As all five must change, I fold them into one loop over the five slices and keep the body of the first block. An empty slice still starts no thread, the event is still added to _waits before the thread starts, and the order of the slices stays the same.

The reported total needs attention too. Both time-window branches set TotalResults to _tatolCount - _failCount, which assumes that every counted order was attempted. With _tatolCount at 120, no failures and a stop after 7 saved orders, the present expression gives 120. After a stop I use _currentNum instead, which gives 7. Download resets _currentNum to zero before each time-window path and raises it with each saved order, so it is the honest figure. Runs that are not stopped keep the present expression and therefore the present result.

A Stop that arrives when everything has already been saved is harmless, because _currentNum then equals the number of saved orders anyway. IsOk is left alone: a stopped run is not marked as failed, so DownloadEnded carries the saved count rather than zero. In the code path, successCount already counts only real saves and needs no correction. Codes that were never attempted are not added to the failed codes, since they did not fail.

Callers will notice a few differences. Stop returns at once while orders in progress are still finishing, so a few last progress events can arrive after it. A save that blocks for a long time now holds up the end of the run, where an abort might have broken it off; I accept that in exchange for whole orders. Also, _threadList is static, so Stop on one instance can today abort threads started by another. The flag belongs to the instance, so it still has to be checked that callers stop the same object that is downloading, which is probably the case given the progress events they subscribe to.

I do not make the flag static to cover that last point. A static flag would let one Stop end every run in the process, and the next Download to begin would set it back to true and revive a run that had just been stopped.

Tests should use a DAO whose save blocks until released. One stops a time-window run while the first saves are held, releases them, and asserts that no further page or status is requested, that Download returns, and that TotalResults equals the number of completed saves. One calls Stop immediately after dispatch, repeatedly, to pin down that Download never hangs. One stops a code list from the progress handler after the third code and expects three attempts. A last one lets a run finish and expects the counted total minus failures, as now.

@@ -8,7 +8,9 @@
  * semaphore slot and signals a ManualResetEvent kept in _waits, which the caller waits on before
  * returning. The time-window result subtracts failures from the static _tatolCount, which only
  * GetOrderTotalResults sets, so that call has to come first for the figure to match the current
- * request.
+ * request. Stop only lowers the _stopThread flag. The code loop, the status loop, the paging loop
+ * and the save threads all check it, so orders being saved are finished and nothing new begins. A
+ * time-window run that was stopped reports the orders it saved instead of the counted total.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +77,9 @@
         private static int _tatolCount = 0;
         //下载失败的数量
         private int _failCount = 0;
-        //标志线程是否关闭和释放资源
-        private bool _stopThread = true;
-        //线程集合
-        private static Dictionary<int, System.Threading.Thread> _threadList = new Dictionary<int, System.Threading.Thread>();
+        //标志是否继续下载:true表示继续,false表示已请求停止
+        //由Stop写入,由下载线程和保存线程读取,所以声明为volatile
+        private volatile bool _stopThread = true;
         //交易编号集合
         private static IList<string> _orderCodeList;
 
@@ -115,9 +116,6 @@
             _failCount = 0;
             _stopThread = true;
             _message = new DownloadMessage();
-            // A new dictionary, so Stop cannot abort threads that belong to a finished run.
-            _threadList = new Dictionary<int, Thread>();
-
             _waits = new List<EventWaitHandle>();
             // The shop is resolved once here and published through _sysShop for the worker
             // threads.
@@ -148,6 +146,14 @@
                     _currentNum = 0;
                     _message = SaveOrderDetailByUpdate(orderConditionEntity);
                     _message.TotalResults = _tatolCount - _failCount;
+                }
+
+                // A stopped run never attempted some of the counted orders, so the total is the
+                // number of orders saved. For example, 120 counted orders stopped after 7 saves
+                // gives 7.
+                if (!_stopThread)
+                {
+                    _message.TotalResults = _currentNum;
                 }
             }
 
@@ -255,6 +261,12 @@
                         var orderCodeList = codes.Split(';');
                         for (int i = 0; i < orderCodeList.Length; i++)
                         {
+                            // After a stop request the remaining codes are not attempted. They are
+                            // not recorded as failed either.
+                            if (!_stopThread)
+                            {
+                                break;
+                            }
                             // Only the two-character CRLF sequence is removed from each code, so
                             // codes entered one per line after a semicolon still match. Any other
                             // whitespace stays in the code.
@@ -392,7 +404,8 @@
                             //保存订单
                             SaveOrderDetail(messageShow, request, orderConditionEntity.ShopId, orderConditionEntity.IsCoverProperty);
 
-                            if (!messageShow.IsOk)
+                            // A stop request also ends the loop, without marking the run as failed.
+                            if (!messageShow.IsOk || !_stopThread)
                             {
                                 break;
                             }
@@ -471,7 +484,8 @@
                         // The first iteration uses the page-1 response already fetched. Each
                         // iteration then dispatches the current page before requesting the next
                         // one.
-                        while (pageNo <= totalPage)
+                        // A page that arrives after a stop request is not dispatched.
+                        while (pageNo <= totalPage && _stopThread)
                         {
 
                             var currentNum = 0;
@@ -488,6 +502,11 @@
                             }
 
                             pageNo++;
+                            // No further page is requested once a stop has been asked for.
+                            if (!_stopThread)
+                            {
+                                break;
+                            }
                             request.PageNo = pageNo;
                             ordersGetResponse = ToolServer.BeiKe.Order.OrdersGet(request, shopId);
                         }
@@ -551,9 +570,10 @@
                         orderList1 = orderList;
                     }
 
-                    if (orderList1 !=null)
-                    {
-                        if (orderList1.Count > 0)
+                    var slices = new IList<Order>[] { orderList1, orderList2, orderList3, orderList4, orderList5 };
+                    foreach (var slice in slices)
+                    {
+                        if (slice.Count > 0)
                         {
                             // The thread receives a single-entry dictionary pairing its completion
                             // event with its slice. SaveOrder unpacks it and sets the event when
@@ -567,89 +587,8 @@
                             // Background threads do not keep the process alive if it exits while
                             // saves are still running.
                             saveOrderThread.IsBackground = true;
-                            dicEwhorder.Add(mEvent, orderList1);
+                            dicEwhorder.Add(mEvent, slice);
                             saveOrderThread.Start(dicEwhorder);
-
-                            // The check avoids the exception Dictionary.Add throws when the key
-                            // already exists.
-                            if (!_threadList.ContainsKey(saveOrderThread.ManagedThreadId))
-                            {
-                                _threadList.Add(saveOrderThread.ManagedThreadId, saveOrderThread);
-                            }
-                        }
-                    }
-                    if (orderList2 != null)
-                    {
-                        if (orderList2.Count > 0)
-                        {
-                            Dictionary<EventWaitHandle, IList<Order>> dicEwhorder2 = new Dictionary<EventWaitHandle, IList<Order>>();
-                            ManualResetEvent mEvent2 = new ManualResetEvent(false);
-                            _waits.Add(mEvent2);
-                            Thread saveOrderThread2 = new Thread(SaveOrder);
-                            saveOrderThread2.IsBackground = true;
-                            dicEwhorder2.Add(mEvent2, orderList2);
-                            saveOrderThread2.Start(dicEwhorder2);
-
-                            if (!_threadList.ContainsKey(saveOrderThread2.ManagedThreadId))
-                            {
-                                _threadList.Add(saveOrderThread2.ManagedThreadId, saveOrderThread2);
-                            }
-                        }
-                    }
-                    if (orderList3 != null)
-                    {
-                        if (orderList3.Count > 0)
-                        {
-                            Dictionary<EventWaitHandle, IList<Order>> dicEwhorder3 = new Dictionary<EventWaitHandle, IList<Order>>();
-                            ManualResetEvent mEvent3 = new ManualResetEvent(false);
-                            _waits.Add(mEvent3);
-                            Thread saveOrderThread3 = new Thread(SaveOrder);
-                            saveOrderThread3.IsBackground = true;
-                            dicEwhorder3.Add(mEvent3, orderList3);
-                            saveOrderThread3.Start(dicEwhorder3);
-
-                            if (!_threadList.ContainsKey(saveOrderThread3.ManagedThreadId))
-                            {
-                                _threadList.Add(saveOrderThread3.ManagedThreadId, saveOrderThread3);
-                            }
-                        }
-                    }
-
-                    if (orderList4 != null)
-                    {
-                        if (orderList4.Count > 0)
-                        {
-                            Dictionary<EventWaitHandle, IList<Order>> dicEwhorder4 = new Dictionary<EventWaitHandle, IList<Order>>();
-                            ManualResetEvent mEvent4 = new ManualResetEvent(false);
-                            _waits.Add(mEvent4);
-                            Thread saveOrderThread4 = new Thread(SaveOrder);
-                            saveOrderThread4.IsBackground = true;
-                            dicEwhorder4.Add(mEvent4, orderList4);
-                            saveOrderThread4.Start(dicEwhorder4);
-
-                            if (!_threadList.ContainsKey(saveOrderThread4.ManagedThreadId))
-                            {
-                                _threadList.Add(saveOrderThread4.ManagedThreadId, saveOrderThread4);
-                            }
-                        }
-                    }
-
-                    if (orderList5 != null)
-                    {
-                        if (orderList5.Count > 0)
-                        {
-                            Dictionary<EventWaitHandle, IList<Order>> dicEwhorder5 = new Dictionary<EventWaitHandle, IList<Order>>();
-                            ManualResetEvent mEvent5 = new ManualResetEvent(false);
-                            _waits.Add(mEvent5);
-                            Thread saveOrderThread5 = new Thread(SaveOrder);
-                            saveOrderThread5.IsBackground = true;
-                            dicEwhorder5.Add(mEvent5, orderList5);
-                            saveOrderThread5.Start(dicEwhorder5);
-
-                            if (!_threadList.ContainsKey(saveOrderThread5.ManagedThreadId))
-                            {
-                                _threadList.Add(saveOrderThread5.ManagedThreadId, saveOrderThread5);
-                            }
                         }
                     }
                 }
@@ -670,21 +609,9 @@
         /// <param name="dicEwhorder"></param>
         private void SaveOrder(object dicEwhorder)
         {
-            try
-            {
-                semaphore.WaitOne();
-            }
-            catch (ThreadAbortException)
-            {
-                // If the thread is aborted while it waits for a slot, its events are set before
-                // the abort is rethrown, so WaitAllThreadListClose is not left blocked on a thread
-                // that never saved anything.
-                foreach (var ewhAborted in (Dictionary<EventWaitHandle, IList<Order>>)dicEwhorder)
-                {
-                    ewhAborted.Key.Set();
-                }
-                throw;
-            }
+            // Stop does not interrupt this wait. A thread still queued after a stop request gets
+            // its slot as the others finish, then sees the flag and leaves without saving.
+            semaphore.WaitOne();
             Dictionary<EventWaitHandle, IList<Order>> dicEwhOrderDic = (Dictionary<EventWaitHandle, IList<Order>>)dicEwhorder;
             foreach (var ewh in dicEwhOrderDic)
             {
@@ -697,7 +624,6 @@
                         // currently being saved finish first.
                         if (!_stopThread)
                         {
-                            System.Threading.Thread.CurrentThread.Abort();
                             break;
                         }
 
@@ -742,7 +668,6 @@
                     // always returned and the waiting caller is always released.
                     semaphore.Release();
                     ewh.Key.Set();
-                    System.Threading.Thread.CurrentThread.Abort();
                 }
             }
         }
@@ -750,25 +675,9 @@
         //结束线程
         public void Stop()
         {
-            // The flag is set first so threads still saving stop at their next order. Every
-            // recorded thread is then aborted.
+            // Only asks the run to stop and returns at once. Orders being saved are finished, so
+            // none is left half written, and Download returns when the save threads have ended.
             _stopThread = false;
-            try
-            {
-                // Works on a snapshot of the keys rather than enumerating the dictionary directly.
-                List<int> keys = new List<int>(_threadList.Keys);
-                for (int i = 0; i < keys.Count; i++)
-                {
-                    if (_threadList[keys[i]].IsAlive || _threadList[keys[i]] != null)
-                    {
-                        _threadList[keys[i]].Abort();
-                    }
-                }
-            }
-            catch
-            {
-                _stopThread = false;
-            }
         }
 
         /// <summary>
